Calculate on the consumption fee form overwrites an article's stored price with zero when no price can be worked out for its product. It also passes over articles whose product cannot be found without a word. Articles consumed before the current financial year starts are priced over a period that ends before it begins. An article should keep its stored price in all three cases. After the grid reloads, the user should get a message with the count for each reason and see those rows highlighted. A run that reprices everything should stay as quiet as today.

The Calculate handler walks the ticked rows, looks up each product by ProductID, asks CalculatePrice for a figure as of the row's ProductConsumptionDate and hands that figure straight to UpdateArticle. Afterwards it clicks Search so that the grid shows what is stored. Nothing stands between the figure and the write, so whatever CalculatePrice returns becomes the article's price.

That is a problem because of what CalculatePrice promises. Its summary says that a zero from the first pass triggers a second pass, and that the second value is returned even if it is also zero. Zero is therefore the method's way of saying that neither pass found a price. The handler treats it as a real price, so an article that had a usable figure loses it, and the loss only shows if somebody recognises the row in the reloaded grid.

The second gap is silence. When the product lookup gives null, the row is skipped and the loop moves on. Keeping the stored price is right there, but the user ticked that row and expects it to be repriced. After the reload it looks like any other row, and nothing separates an article that was repriced to the same value from one that was never touched.

The third gap is the period. CalculatePrice prices from the financial year start to the given date, while the rows come from whatever range was searched. A row consumed before the year begins gives a period whose end lies before its start. I expect pricing to answer zero for that, but whatever it answers cannot be a meaningful price for the article, so such a row should not reach pricing at all.

Take a financial year that starts at 13990101 and an article dated 13990512 with a stored price of 25000, where both pricing passes return zero. Today the handler calls UpdateArticle with 0 and the 25000 is gone. With the new check, RepriceArticle returns PriceNotFound before the write, so this form leaves the 25000 alone. An article of the same date that prices at 18000 is written as 18000 both before and after.

Now take an article dated 13981220 in the same year. Today it is priced for the period 13990101 to 13981220 and the answer is stored. Under the new lines 13981220 is less than 13990101, so the outcome is BeforeFinancialYear and neither pricing nor UpdateArticle runs. If these three articles are ticked together, the message opens with "1 of 3 articles were repriced." and counts one article without a price and one from before the year.

I move the work for one row into RepriceArticle, which returns one of four outcomes. The handler then only collects outcomes, remembers the articles left alone, reloads and reports. The product lookup stays first, so two products sharing an ID still raise the same exception from SingleOrDefault, even for a row that is too early. The date comparison is strict: an article consumed on the first day of the year is still priced.

A tempting alternative is to price everything first, show a preview and write only after confirmation. I decide against it because pricing probably reads stored consumption prices for some products, in which case a price written early in the run can feed a later one. Pricing and writing row by row, in the order the ticked rows arrive, keeps that dependence as it is. A confirmation would also put an extra click into every run that has nothing wrong with it.

A count alone is not enough when hundreds of rows are ticked, so the affected rows have to be findable. I keep their IDs in a set and colour matching rows from the grid view's RowStyle event. The key has to be the ID and not the row object, because Search replaces the whole data source and the old objects no longer belong to the grid. Holding the IDs as object works whichever value type ID has, since boxed values compare by value.

The set is cleared at the start of each calculation, so the highlight always describes the latest run. An ordinary search does not clear it. Calculate itself goes through the Search button, so clearing there would wipe the marks just before they are needed. The cost is that a mark can outlive a price corrected somewhere else, until Calculate is used again; I accept that.

The style handler runs for every painted row, so it does little: it ignores negative row handles, which belong to group and filter rows, then does one set lookup. I attach it in the Load handler next to the CheckChanged subscription. It needs no matching detach, because the view should live and die with the form. If the multi-select manager also colours ticked rows, the two colours still have to be checked together on screen.

The summary appears only when at least one ticked article was left alone. If every outcome is Updated the counts are equal and the method returns, which also covers an empty selection, where both are zero. The message comes after the reload, so the highlighted rows are already behind it. Its wording is plain English in the code, and it should be checked against the language the rest of the interface uses.

Some things I leave as they are on purpose. The value UpdateArticle returns is still assigned and not read, so Updated means that the write was asked for, not that it was confirmed; acting on it needs a look at what that method reports. An exception in the middle of a run still ends it, with earlier rows written and no reload. A negative price, should pricing ever give one, is still stored, because only zero stands for no price. The constructor and the static id are not involved, and the existing UI tests, which open the form by that id, need nothing new.

A test should pin down that an article whose pricing comes to zero keeps its earlier price after Calculate, and that a priced article ticked in the same run is still updated. It should place one article on the first day of the year and one on the day before, to fix the boundary. It should also check that a fully priced run and a run with nothing ticked show no message. Any automated run that ticks an unpriceable article now has to dismiss a dialog.

@@ -3,7 +3,9 @@
  * fills the grid for the two dates, and Load attaches a multi-select manager to the grid view.
  * Calculate takes the ticked rows, prices each row's product as of its consumption date, writes
  * the price back through UpdateArticle, then re-runs the search so the grid shows the stored
- * values. The CheckChanged handler is detached both when the form is disposed and in the
+ * values. Articles that cannot be priced keep their stored price; they are highlighted in the
+ * grid and counted in a message. The CheckChanged handler is detached both when the form is
+ * disposed and in the
  * finalizer.
  */
 using AccountingUserControl.DevControls.DevGrid;
@@ -31,6 +33,23 @@
         /// </summary>
         GridMultiSelectManager _multiSelectManager;
 
+        /// <summary>
+        /// What a recalculation did with one article. Only Updated means a price was written.
+        /// </summary>
+        private enum RepriceOutcome
+        {
+            Updated,
+            ProductNotFound,
+            BeforeFinancialYear,
+            PriceNotFound
+        }
+
+        /// <summary>
+        /// IDs of the articles the last recalculation left at their stored price. IDs are kept
+        /// instead of rows because every search replaces the row objects.
+        /// </summary>
+        private readonly HashSet<object> _unpricedArticleIds = new HashSet<object>();
+
         public static Guid id = new Guid("AE28B723-68A3-436E-A24A-2D2EEC3496C3");
 
         #region Costractors
@@ -70,6 +89,20 @@
         }
 
         /// <summary>
+        /// Highlights the articles that the last recalculation left at their stored price.
+        /// </summary>
+        private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group and filter rows have negative handles.
+            if (e.RowHandle < 0)
+                return;
+
+            var item = gridView1.GetRow(e.RowHandle) as ConsumptionArticleModel;
+            if (item != null && _unpricedArticleIds.Contains(item.ID))
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+        }
+
+        /// <summary>
         /// Both dates are passed as integers, and the result replaces the grid's whole data source.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
@@ -82,7 +115,8 @@
         /// <summary>
         /// Prices over the period from the financial year start to the given date, first with the
         /// last flag true. Only a zero result triggers a second call with the flag false, whose
-        /// value is returned even if it is also zero.
+        /// value is returned even if it is also zero. A zero return therefore means that no price
+        /// was found, and it must not be stored.
         /// </summary>
         private Int64 CalculatePrice(tblProduct product, int currentDate)
         {
@@ -115,21 +149,64 @@
 
         private void btnCalculate_Click(object sender, EventArgs e)
         {
+            _unpricedArticleIds.Clear();
+            var outcomes = new List<RepriceOutcome>();
+
             foreach (var item in GetMultiSelectedRows())
             {
-                // SingleOrDefault throws if two products share the ID. Rows whose product is not
-                // found are skipped.
-                var product = CommonMethods.tblProduct.SingleOrDefault(q => q.ID == item.ProductID);
-                if (product != null)
-                {
-                    Int64 price =
-                        CalculatePrice(product, item.ProductConsumptionDate);
-                    tblProductConsumptionArticle tbl;
-                    var res = ProductConsumptionArticle.UpdateArticle(item.ID, price, PersianDateTime.Now.ToLongDate(), 2, out tbl);
-                }
+                var outcome = RepriceArticle(item);
+                outcomes.Add(outcome);
+                if (outcome != RepriceOutcome.Updated)
+                    _unpricedArticleIds.Add(item.ID);
             }
             // Repeats the search so the grid reloads with the prices just written.
             btnSearch.PerformClick();
+            ShowRepriceSummary(outcomes);
+        }
+
+        /// <summary>
+        /// Prices one article as of its consumption date and writes the price back. Every outcome
+        /// other than Updated leaves the stored price untouched.
+        /// </summary>
+        private RepriceOutcome RepriceArticle(ConsumptionArticleModel item)
+        {
+            // SingleOrDefault throws if two products share the ID.
+            var product = CommonMethods.tblProduct.SingleOrDefault(q => q.ID == item.ProductID);
+            if (product == null)
+                return RepriceOutcome.ProductNotFound;
+
+            // The pricing period starts with the financial year, so it would end before it begins.
+            if (item.ProductConsumptionDate < CommonMethods.CurrentFinancialYear.StartDate)
+                return RepriceOutcome.BeforeFinancialYear;
+
+            Int64 price = CalculatePrice(product, item.ProductConsumptionDate);
+            if (price == 0)
+                return RepriceOutcome.PriceNotFound;
+
+            tblProductConsumptionArticle tbl;
+            var res = ProductConsumptionArticle.UpdateArticle(item.ID, price, PersianDateTime.Now.ToLongDate(), 2, out tbl);
+            return RepriceOutcome.Updated;
+        }
+
+        /// <summary>
+        /// Tells the user how many articles were left alone and why. Stays silent when every
+        /// ticked article was repriced or nothing was ticked.
+        /// </summary>
+        private void ShowRepriceSummary(List<RepriceOutcome> outcomes)
+        {
+            int updated = outcomes.Count(q => q == RepriceOutcome.Updated);
+            if (updated == outcomes.Count)
+                return;
+
+            var lines = new[]
+            {
+                string.Format("{0} of {1} articles were repriced.", updated, outcomes.Count),
+                string.Format("Product not found: {0}", outcomes.Count(q => q == RepriceOutcome.ProductNotFound)),
+                string.Format("Consumed before the financial year: {0}", outcomes.Count(q => q == RepriceOutcome.BeforeFinancialYear)),
+                string.Format("No price found: {0}", outcomes.Count(q => q == RepriceOutcome.PriceNotFound)),
+                "Articles left at their stored price are highlighted in the grid."
+            };
+            XtraMessageBox.Show(this, string.Join(Environment.NewLine, lines), this.Text);
         }
 
         private List<ConsumptionArticleModel> GetMultiSelectedRows()
@@ -149,6 +226,7 @@
             _multiSelectManager = new GridMultiSelectManager(gridView1);
 
             _multiSelectManager.CheckChanged += multiSelectManager_CheckChanged;
+            gridView1.RowStyle += gridView1_RowStyle;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
